An armed bonus is only cleared after the one-second bonus display ends, and that clearing is unconditional. So a second "off" zone reached during that second also shows the bonus text but pays nothing and deducts nothing. Arming the indicator again during the wait is silently lost. Each armed bonus should pay exactly once, the zone after it should be judged normally, and re-arming should stick.

The "off" branch of OnTriggerEnter picks between Offindicator and OffDeduct by reading the shared static checkIndicator when the zone is entered. Offindicator does not consume the flag at that moment. It waits one second, reads checkIndicator again, adds 100 if it is still true, and then sets it to false whatever its value. The choice made at trigger time and the consumption happen a second apart. Anything that touches the flag in between gives wrong results.

Two cases follow from this. In the first, the player is armed and enters two "off" zones at t = 0 and t = 0.5. Both see checkIndicator true and both show textBonus. At t = 1 the first adds 100 (0 becomes 100) and clears the flag. At t = 1.5 the second finds it false and adds nothing. Net result: +100, with the bonus shown twice and no deduction for a zone that had no bonus left. In the second case the player is armed, enters an "off" zone at t = 0, and indicatore is called at t = 0.5. At t = 1 the coroutine adds 100 and then runs checkIndicator = false, which wipes the new arming. The next "off" zone deducts even though the player armed the indicator again.

The fix is to consume the bonus when the decision is made. In the armed branch of OnTriggerEnter I set checkIndicator to false before starting Offindicator. The coroutine then pays its 100 unconditionally after the wait and no longer touches the flag. The trigger-time check becomes the single place where a bonus is claimed, so one arming buys exactly one bonus. I also simplify the redundant else if (!checkIndicator) to a plain else, since the first condition already covers the other case.

I considered keeping the re-read after the wait and only dropping the trailing clear. That would leave the double-display case in place, because both coroutines would still see true at trigger time and both would pay. Moving the consumption to trigger time handles both cases. With the change, the first case gives +100 at t = 1 for the first zone. The second zone goes down the deduct path and, since the score is 100 > 0 when its wait ends at t = 1.5, the score returns to 0. In the second case the bonus is paid at t = 1 and checkIndicator stays true from the t = 0.5 call, so the next zone pays a bonus as well. The old comment about a bonus "cleared meanwhile" adding nothing no longer holds, so I replace it with one that describes the new timing.

A related edge case: checkIndicator is static and every instance's Start resets it to false. A bonus already claimed is now paid even if another instance starts during the wait. That seems right, because the player earned it at the zone. OffDeduct and the offcheck cooldown are untouched. A test should check that arming once and entering two "off" zones in quick succession gives one +100 and one deduction. It should also check that calling indicatore during the bonus wait leaves checkIndicator true after the coroutine finishes.

@@ -58,9 +58,12 @@
             other.gameObject.SetActive(false);
             if(checkIndicator)
             { 
+            // Claim the bonus now so a second "off" zone during the wait is judged on its own
+            // and an indicatore call made meanwhile is not wiped out.
+            checkIndicator = false;
             StartCoroutine(Offindicator());
             }
-           else if (!checkIndicator)
+           else
             {
                 StartCoroutine(OffDeduct());
             }
@@ -79,14 +82,10 @@
         textBonus.SetActive(true);
         yield return new WaitForSeconds(1);
         textBonus.SetActive(false);
-        // The flag is read again after the wait, so a bonus cleared meanwhile adds nothing.
-        // Clearing it afterwards makes the next "off" zone deduct unless indicatore is called
-        // again.
-        if (checkIndicator==true)
-        {
-            PlayerPrefs.SetInt("Score", (PlayerPrefs.GetInt("Score") + 100));
-        }
-        checkIndicator = false;
+        // The bonus was already claimed when the "off" zone was entered, so it is paid in full
+        // here. The flag is left alone, so an indicatore call during the wait stays armed for
+        // the next "off" zone.
+        PlayerPrefs.SetInt("Score", (PlayerPrefs.GetInt("Score") + 100));
 
     }
     IEnumerator OffDeduct()
